When a user fills in the task form with several mistakes, the page reports them one click at a time. It complains about the missing title first. After that is fixed, it complains about the points, and only then about the dates. Each round costs a click and an alert.

The save button should check every field before anything is sent. It should then show all the problems together in a single alert. A lone problem should still read exactly as it does today. Creating a task should need one correction pass, not several.

Right now the click handler on the save button is one long lambda, and each check in it ends with its own `return`. It reads "Category Title" and rejects a blank value at once with a "Notice" alert. Then it disables the button and works out the points. Any parsing trouble there shows an "Error" alert and returns. Only after that does it read the "Start date" and "End date" views and check them. Because every check returns as soon as it fails, the user only ever learns about the first problem. The cause is structural: validation and reporting are interleaved.

Take a form with a blank title, "abc" in Points, and an end date before the start date. Today the first click shows "You must specify a title!" under "Notice". After the title is filled in, the second click reaches the points code. `int.TryParse` fails, so `points` falls back to 0. `long.Parse("abc")` then throws, and the catch shows "Error parsing points, please check the entry field!". After that is fixed, the third click finally reaches the tick comparison and shows "You cannot add a task that ends before or on the start date!". That is three round trips for one form.

What I want is to separate gathering problems from reporting them. I will move all the reading and checking into one private static method on the page. It takes the `TaskSheetEditListView` and hands back the title, description, points and both dates through out parameters. It returns a `List<string>` of every message that applies. The handler then checks whether that list is empty. If it is not, one alert shows the contents, the button is re-enabled, and the handler returns. Otherwise it goes on to compute `parentId` and call "Create_Generic_Task" exactly as before.

I did consider a smaller approach: keep the checks inline but swap each `return` for "append to a list and carry on". The trouble is the points block and the date block both depend on earlier results. The date tick comparison can only run when both dates are non-null. Inline, that becomes a tangle of flags inside a lambda that is already long. A separate method makes those dependencies plain with ordinary control flow. It also shortens the handler, so the create call and its callback are easier to read. I will use out parameters rather than a tuple return. The file is written in an older style, and out parameters need nothing beyond what the language already gives it.

The points semantics must stay exactly as they are, odd corners included. The value is taken from "Points". If it is not a string, or `int.TryParse` fails, `points` becomes 0. Then `long.Parse` on its `ToString()` decides whether there is an error. A value above `int.MaxValue` gives "Points cannot be assigned over 2147483647!". A throw gives the parsing message, and that covers a null value, since `ToString()` on null throws inside the try. So "-3000000000" still passes with 0 points, as it does now. I am only changing how the result is reported, not what counts as valid. The existing comments about the fallback to 0 and the `long.Parse` check move with the code. Their wording changes from "shows the parsing error" to "adds the parsing error" so they stay accurate.

One small difference: the method reads "Points" from the view once into a local, where the handler now calls `GetDataFromViewByName("Points")` up to three times. That lookup is probably a plain read of the field's current value, so a single read gives the same result. It also removes any chance of the three reads disagreeing.

The date checks keep their structure. Both dates start as null. They are read only when both views exist, so forms without date fields still send nulls. If either date is null, the "Please select a start and end date!" message is added. Otherwise the `<=` tick comparison runs and can add the ordering message. An else-if keeps the ordering check from running on a missing date, matching today's early return. A start equal to the end is still rejected, because the comparison stays `<=`.

For the alert I want a lone problem to look exactly like today. If there is one message, it is shown on its own. Its caption is "Notice" when it is the blank-title message and "Error" otherwise, which matches the current captions. If there are several, the caption is "Error". The text starts with "Please correct the following:", then a blank line, then each message on its own line. With the three-mistake form above, one click now produces that single alert listing the title, points and date messages, in that order.

A second example: title "Mow lawn", Points "3000000000", and valid dates. Today that shows "Points cannot be assigned over 2147483647!" under "Error" and re-enables the button. Under the new code the list holds only that message, so the user sees the same caption and text, and the button is re-enabled the same way.

The button's disabled state also shifts slightly. Today the blank-title check runs before `saveCreateButton.IsEnabled = false`, so there is a window where the alert is up and the button is still live. I will disable the button first, before any validation, and re-enable it on the error path. That keeps the existing comment above the handler true, since every exit except a successful save still re-enables the button. It also closes that small window. The old comment explaining why the title return needed no re-enable becomes false, so it goes away. The comment about the button staying disabled while the call is pending gets widened to cover the checking as well.

The block further down that read and checked the dates inside the lambda is now redundant. It goes away entirely. `multiStartDate` and `multiEndDate` become locals that are declared ahead of the validation call and filled through out parameters. The `Param` list then uses them unchanged. `multiCategoryName`, `multiCategoryDesc` and `points` are handled the same way, so the procedure call does not change at all.

The file header says the button "reads ... and checks them". I will extend that sentence to say it checks all of them and lists every problem in one alert, so the header still describes the page correctly. Nothing public changes. The constructor signature stays the same, so the two call sites in `TaskSheet` (one for a new task and one for an edit with `TaskEditData`) compile and behave as before. The page's public fields are untouched.

Edge cases worth covering: a form with no date views at all, a blank title only, points only, and every error at once. Another is a Points value that is a non-string object. It falls back to 0 for `points` but still goes through `long.Parse` on its string form, as before. There is also the case where both dates are missing alongside other errors. That must produce the "select a start and end date" message and not the ordering message.

A test for the validation method should pin down the exact list for each of those inputs, including order and exact text. A blank title with "abc" points and reversed dates should give three messages in title, points, date order. "3000000000" alone should give only the over-limit message, with `points` at 0. A valid form should give an empty list, with the title, description, parsed points and both dates passed back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a page for creating or editing a generic task: a grid with an edit list view on top and
  * one button underneath. Clicking the button reads the title, description, points and optional
- * start and end dates from the list view by field name and checks them. It then calls the
+ * start and end dates from the list view by field name and checks all of them, listing every
+ * problem found in a single alert. When nothing is wrong it calls the
  * "Create_Generic_Task" procedure with those values plus the status fields from taskEditData. Its
  * callback either leaves the page on the main thread or shows the error and re-enables the button.
  */
@@ -73,42 +74,23 @@
                 // Each exit path below re-enables the button, except a successful save, which
                 // leaves the page instead.
                 saveCreateButton.Clicked += async (sender, e) => {
-                    var multiCategoryName = (string)editView.GetDataFromViewByName("Category Title");
-                    // A blank title is rejected before the button is disabled, so this return
-                    // needs no re-enable.
-                    if (string.IsNullOrWhiteSpace(multiCategoryName))
+                    // The button stays disabled while the entries are checked and the procedure
+                    // call is pending, so a second click cannot send a duplicate create.
+                    saveCreateButton.IsEnabled = false;
+                    string multiCategoryName;
+                    string multiCategoryDesc;
+                    int points;
+                    DateTime? multiStartDate;
+                    DateTime? multiEndDate;
+                    var errors = ValidateEntries(editView, out multiCategoryName, out multiCategoryDesc, out points, out multiStartDate, out multiEndDate);
+
+                    // Every problem is listed in one alert, so all fields can be corrected before
+                    // the next click. A lone problem keeps its own caption and text.
+                    if (errors.Count > 0)
                     {
-                        await DisplayAlert("Notice", "You must specify a title!", "Close");
-                        return;
-                    }
-                    // The button stays disabled while the procedure call is pending, so a second
-                    // click cannot send a duplicate create.
-                    saveCreateButton.IsEnabled = false;
-                    var multiCategoryDesc = (string) editView.GetDataFromViewByName("Description");
-                    int points;
-                    // Points fall back to 0 when the field value is not a string or does not parse
-                    // as an int. For example, "abc" gives 0 here, but the long.Parse check below
-                    // then throws and shows the parsing error.
-                    if (!(editView.GetDataFromViewByName("Points") is string && int.TryParse(editView.GetDataFromViewByName("Points").ToString(), out points)))
-                    {
-                        points = 0;
-                    }
-                    try
-                    {
-                        // This catches numbers too large for an int that are still valid longs.
-                        // For example, "3000000000" fails int.TryParse, leaving points at 0, but
-                        // parses as a long above int.MaxValue and is reported. A null field or a
-                        // value beyond long range throws and lands in the catch.
-                        if (long.Parse(editView.GetDataFromViewByName("Points").ToString()) > int.MaxValue)
-                        {
-                            await DisplayAlert("Error", "Points cannot be assigned over "+int.MaxValue+"!", "Close");
-                            saveCreateButton.IsEnabled = true;
-                            return;
-                        }
-                    }
-                    catch
-                    {
-                        await DisplayAlert("Error", "Error parsing points, please check the entry field!", "Close");
+                        var caption = (errors.Count == 1 && string.IsNullOrWhiteSpace(multiCategoryName)) ? "Notice" : "Error";
+                        var message = errors.Count == 1 ? errors[0] : "Please correct the following:\n\n" + string.Join("\n", errors);
+                        await DisplayAlert(caption, message, "Close");
                         saveCreateButton.IsEnabled = true;
                         return;
                     }
@@ -117,34 +99,6 @@
                     // the record is new (null Id). Otherwise parentId is null, and the call falls
                     // back to taskEditData.ParentId.
                     var parentId = TaskSheet.TaskSheetData.Task != null ? taskEditData.Id == null ? TaskSheet.TaskSheetData.Task.Id : null : null;
-
-                    // Dates are read and checked only when both views exist. If either is absent,
-                    // both dates stay null and are sent as null.
-                    var dateView = editView.GetViewByName("Start date");
-                    var locationView = editView.GetViewByName("End date");
-                    DateTime? multiStartDate = null;
-                    DateTime? multiEndDate = null;
-                    if (dateView != null && locationView != null)
-                    {
-                        multiStartDate = (DateTime?) dateView.ReturnData;
-                        multiEndDate = (DateTime?) locationView.ReturnData;
-
-                        if (multiStartDate == null || multiEndDate == null)
-                        {
-                            await DisplayAlert("Error", "Please select a start and end date!", "Close");
-                            saveCreateButton.IsEnabled = true;
-                            return;
-                        }
-
-                        // An end equal to the start is rejected too, because the tick comparison
-                        // uses <=.
-                        if (multiEndDate.Value.Ticks <= multiStartDate.Value.Ticks)
-                        {
-                            await DisplayAlert("Error", "You cannot add a task that ends before or on the start date!", "Close");
-                            saveCreateButton.IsEnabled = true;
-                            return;
-                        }
-                    }
 
                     // Create task
                     DataManager.DataAccess.CallProcedure(
@@ -239,5 +193,72 @@
             // Content is assigned only after the grid and both of its children are complete.
             Content = grid;
         }
+
+        /// <summary>
+        /// Reads the title, description, points and optional dates from the edit view and checks
+        /// every one of them, returning all problems found instead of stopping at the first.
+        /// An empty list means the entries can be saved.
+        /// </summary>
+        private static List<string> ValidateEntries(TaskSheetEditListView editView, out string title, out string description, out int points, out DateTime? startDate, out DateTime? endDate)
+        {
+            var errors = new List<string>();
+
+            title = (string) editView.GetDataFromViewByName("Category Title");
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                errors.Add("You must specify a title!");
+            }
+
+            description = (string) editView.GetDataFromViewByName("Description");
+
+            var pointsData = editView.GetDataFromViewByName("Points");
+            // Points fall back to 0 when the field value is not a string or does not parse
+            // as an int. For example, "abc" gives 0 here, but the long.Parse check below
+            // then throws and adds the parsing error.
+            if (!(pointsData is string && int.TryParse(pointsData.ToString(), out points)))
+            {
+                points = 0;
+            }
+            try
+            {
+                // This catches numbers too large for an int that are still valid longs.
+                // For example, "3000000000" fails int.TryParse, leaving points at 0, but
+                // parses as a long above int.MaxValue and is reported. A null field or a
+                // value beyond long range throws and lands in the catch.
+                if (long.Parse(pointsData.ToString()) > int.MaxValue)
+                {
+                    errors.Add("Points cannot be assigned over "+int.MaxValue+"!");
+                }
+            }
+            catch
+            {
+                errors.Add("Error parsing points, please check the entry field!");
+            }
+
+            // Dates are read and checked only when both views exist. If either is absent,
+            // both dates stay null and are sent as null.
+            startDate = null;
+            endDate = null;
+            var dateView = editView.GetViewByName("Start date");
+            var locationView = editView.GetViewByName("End date");
+            if (dateView != null && locationView != null)
+            {
+                startDate = (DateTime?) dateView.ReturnData;
+                endDate = (DateTime?) locationView.ReturnData;
+
+                if (startDate == null || endDate == null)
+                {
+                    errors.Add("Please select a start and end date!");
+                }
+                // An end equal to the start is rejected too, because the tick comparison
+                // uses <=.
+                else if (endDate.Value.Ticks <= startDate.Value.Ticks)
+                {
+                    errors.Add("You cannot add a task that ends before or on the start date!");
+                }
+            }
+
+            return errors;
+        }
     }
 }
